Every UI string in the launcher goes through T (and F), which runs on each retranslation after a language change and on every formatted label. Each call searches the language list for the current language, picks a column from the row and then decides whether to fall back to the first column. That work repeats on every lookup, even though the answer only changes when the language changes or the table loads. A lookup should cost one dictionary probe and nothing more.

F also reads the current language twice, once for the number format and once for the string. A language switch between those two reads can pair one language's text with the other's number format. That should not happen.

All results must stay exactly as they are today: unknown keys, empty-cell fallback, duplicate keys and number formatting.

Today T does three things for every key. It looks the key up in Table, which maps a key to a string array with one cell per language. It runs Array.IndexOf(Languages, _language) to turn the current language code into a column, clamped to 0 by Math.Max. Then it checks whether that cell is non-empty and falls back to cells[0] if not. F adds a fourth step: it reads Numbers, which compares _language against "ru", and then calls T, which reads _language again.

None of this depends on the key except the first dictionary probe. The column index and the fallback decision are fixed once the table is loaded and the language is chosen. This is the lookup the whole UI runs through, and it runs many times in a burst whenever Changed fires and the UI retranslates. Repeating the linear search and the string comparisons inside it on every call is wasted work in the hottest spot of this class.

My plan is to do the column work once, when the table loads. LoadTable becomes LoadColumns and builds one Dictionary<string, string> per entry in Languages, in the same order. Each dictionary already holds the text a lookup should return for that language. An empty or missing cell stores the first column's text in place of the empty string. A lookup in any language is then a single TryGetValue on the right dictionary.

The fallback must match the old rule exactly. The old T returned cells[0] whenever the chosen cell had zero length, and cells[0] was row[1], because the loader only accepts rows where row.Count is at least 2. So the fallback for every column of a row is row[1]. If row[1] is itself empty, the old code returned cells[0], which is "". The new code stores "" as well, because text.Length > 0 ? text : fallback gives the empty fallback. Rows with fewer cells than languages used to get "" for the missing positions. That empty string then fell back at lookup time, and the new loop treats a missing cell the same way.

Duplicate keys also need care. Before, table[row[0]] = cells replaced the whole array, so the later row won in every column. The new loop writes every column for every accepted row, so a later row overwrites all of its predecessor's entries and the later row still wins everywhere. The guard that skips rows with fewer than two cells or an empty key stays as it is. A missing resource returns the dictionaries empty, just as an empty table came back before, and every lookup then returns the key.

The second half concerns the current language. I could keep _language and add a volatile int for the column. But then SetLanguage writes two volatile fields, and a reader on another thread can see the new code with the old column, or the reverse. The class's own comment says _language is volatile so other threads see the latest SetLanguage, so cross-thread reads are clearly expected.

Instead I put the language, its resolved dictionary and its NumberFormatInfo into one small immutable record, State, and keep a single volatile reference to it. SetLanguage builds a new State and publishes it with one write. Language and Numbers become reads of that one reference. The Numbers rule is unchanged: "ru" gets RuNumbers and everything else gets NumberFormatInfo.InvariantInfo, now decided once in CreateState rather than on every read.

F reads _state once into a local and takes both the format provider and the format string from that snapshot. That closes the small window where Numbers and T could see different languages. It also removes F's second volatile read.

CreateState keeps the Math.Max(0, Array.IndexOf(...)) clamp. Normalize only ever returns a code present in Languages, so the index should never be -1 through SetLanguage. Still, the clamp preserves the documented behaviour for any language that slips through, and it now runs once per switch instead of once per lookup.

Static initialization order needs checking. The comment on Table already warns that initializers run in textual order. Columns stays where Table was, just below Languages. RuNumbers and the Changed event follow it unchanged, and _state is declared after them. Its initializer, CreateState("en"), reads Columns and, for "ru" only, RuNumbers. Both are already initialized by then. I update the comment to name LoadColumns and point out that _state must stay below Columns.

The early return in SetLanguage compares against _state.Language, so setting the current language again still raises no Changed event. A real switch still raises it exactly once, after the new state is published. A handler that calls T from inside Changed therefore already sees the new strings.

Take a row whose key is Play, with "Play" in the en column and an empty ru cell, while the language is "ru". Today T finds the array, IndexOf compares "ru" with "en" and then with "ru", returns 1, sees that cells[1] has length 0, and returns cells[0], which is "Play". After the change, Columns[1] already maps Play to "Play", so T returns "Play" after one probe. For an unknown key Nope, both versions return "Nope". F("Nope", 1.5) still formats "Nope" as the format string. With a key whose ru text is "{0}", F under "ru" gives "1,5" before and after, because the snapshot carries RuNumbers.

There is a small memory cost. Each key now appears in one dictionary per language instead of once. The strings themselves are shared references, not copies, and with two languages this is negligible.

Tests should check that, for both languages, T returns the same value as before for a key with both cells filled, a key with an empty second cell, a row with only the key and one translation, a duplicated key, and an unknown key. They should also check that SetLanguage with the current language raises no Changed, and that a switch to "ru" changes both T and Numbers, including F's decimal comma.

@@ -14,10 +14,12 @@
 	public static readonly string[] Languages = ["en", "ru"];
 
 	/// <summary>
-	/// Static initializers run in textual order, and LoadTable reads Languages.Length, so this
-	/// field must stay below Languages or it would see null.
+	/// One dictionary per entry of Languages, in the same order, with the fallback to the first
+	/// column already applied, so a lookup is a single probe. Static initializers run in textual
+	/// order, and LoadColumns reads Languages.Length, so this field must stay below Languages or
+	/// it would see null.
 	/// </summary>
-	private static readonly Dictionary<string, string[]> Table = LoadTable();
+	private static readonly Dictionary<string, string>[] Columns = LoadColumns();
 
 	// Fixed separators, independent of the system culture.
 	private static readonly NumberFormatInfo RuNumbers = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " };
@@ -25,24 +27,36 @@
 	/// <summary>Raised when the language changes, so the UI can retranslate.</summary>
 	public static event Action? Changed;
 
+	/// <summary>Everything a lookup needs for one language. It is replaced as a whole, so a
+	/// reader never pairs one language's strings with another's number format.</summary>
+	private sealed record State(string Language, Dictionary<string, string> Strings, NumberFormatInfo Numbers);
+
 	/// <summary>
-	/// Volatile so a read on another thread sees the latest SetLanguage.
+	/// Volatile so a read on another thread sees the latest SetLanguage. Its initializer reads
+	/// Columns and RuNumbers, so this field must stay below both.
 	/// </summary>
-	private static volatile string _language = "en";
+	private static volatile State _state = CreateState("en");
 
-	public static string Language => _language;
+	public static string Language => _state.Language;
 
 	/// <summary>Number formatting to go with the UI language: Russian uses a decimal comma,
 	/// everything else the invariant format.</summary>
-	public static NumberFormatInfo Numbers
-		=> _language == "ru" ? RuNumbers : NumberFormatInfo.InvariantInfo;
+	public static NumberFormatInfo Numbers => _state.Numbers;
+
+	/// <summary>
+	/// A language missing from Languages gives index -1, which is clamped to 0.
+	/// </summary>
+	private static State CreateState(string language)
+		=> new(language,
+			Columns[Math.Max(0, Array.IndexOf(Languages, language))],
+			language == "ru" ? RuNumbers : NumberFormatInfo.InvariantInfo);
 
 	public static void SetLanguage(string language)
 	{
 		var lang = Normalize(language) ?? "en";
 		// Setting the current language again raises no Changed event.
-		if (lang == _language) return;
-		_language = lang;
+		if (lang == _state.Language) return;
+		_state = CreateState(lang);
 		Changed?.Invoke();
 	}
 
@@ -56,18 +70,18 @@
 	}
 
 	/// <summary>
-	/// An unknown key comes back as the key itself. An empty cell falls back to the first column. A
-	/// language missing from Languages gives index -1, which is clamped to 0.
+	/// An unknown key comes back as the key itself. An empty cell falls back to the first column;
+	/// that fallback is already resolved in Columns when the table loads.
 	/// </summary>
 	public static string T(string key)
-		=> !Table.TryGetValue(key, out var cells)
-			? key
-			: cells[Math.Max(0, Array.IndexOf(Languages, _language))] is { Length: > 0 } text
-				? text
-				: cells[0];
+		=> _state.Strings.TryGetValue(key, out var text) ? text : key;
 
 	public static string F(string key, params object?[] args)
-		=> string.Format(Numbers, T(key), args);
+	{
+		// One read of the state keeps the format string and the number format in step.
+		var state = _state;
+		return string.Format(state.Numbers, state.Strings.TryGetValue(key, out var text) ? text : key, args);
+	}
 
 	/// <summary>
 	/// The low 10 bits of a layout id are the primary language. Any installed layout with primary
@@ -97,25 +111,31 @@
 	[DllImport("user32.dll")]
 	private static extern int GetKeyboardLayoutList(int nBuff, [Out] nint[]? lpList);
 
-	/// <summary>Reads the embedded Strings.csv, skipping its header row.</summary>
-	private static Dictionary<string, string[]> LoadTable()
+	/// <summary>Reads the embedded Strings.csv, skipping its header row, into one dictionary per
+	/// language.</summary>
+	private static Dictionary<string, string>[] LoadColumns()
 	{
-		var table = new Dictionary<string, string[]>(StringComparer.Ordinal);
+		var columns = new Dictionary<string, string>[Languages.Length];
+		for (var i = 0; i < columns.Length; i++)
+			columns[i] = new Dictionary<string, string>(StringComparer.Ordinal);
 		using var stream = typeof(L).Assembly.GetManifestResourceStream("Strings.csv");
-		if (stream == null) return table;
+		if (stream == null) return columns;
 
 		using var reader = new StreamReader(stream, Encoding.UTF8);
 		foreach (var row in ParseCsv(reader.ReadToEnd()).Skip(1))
 		{
 			// Only rows naming a key and at least one translation count.
 			if (row.Count < 2 || row[0].Length == 0) continue;
-			var cells = new string[Languages.Length];
-			for (var i = 0; i < cells.Length; i++)
-				cells[i] = i + 1 < row.Count ? row[i + 1] : "";
-			// With a duplicate key, the later row wins.
-			table[row[0]] = cells;
+			// A missing or empty cell takes the first column's text, which may itself be empty.
+			var fallback = row[1];
+			for (var i = 0; i < columns.Length; i++)
+			{
+				var text = i + 1 < row.Count ? row[i + 1] : "";
+				// With a duplicate key, the later row wins, in every column at once.
+				columns[i][row[0]] = text.Length > 0 ? text : fallback;
+			}
 		}
-		return table;
+		return columns;
 	}
 
 	private static List<List<string>> ParseCsv(string text)
